The report header always prints the whole message, however long it is. A long text makes the header grow and competes with the blocks placed under it, and the player has no way to shorten it. We want long messages to open as a short preview, with controls to show the rest and to fold it back. The preview should end on a whole word where it can, and must never show broken rich text markup. Each newly set report starts folded. Short messages, and panels whose prefab has no such controls, must look as they do today.

Init currently finishes by assigning report.GetMessage() straight to _textMessage.text. Nothing there looks at the length, and the panel keeps no copy of the string, so there is only one way to present it: in full. The panel has an image, three texts and a container among its serialized fields, and none of them lets the player change how much of the message is on screen.

That matters because the header shares its space. PersonalReportInfoTab clears the panel's container, calls Init, and instantiates user, monster, NPC and location blocks into Container. Depending on how the prefab is laid out, a long message probably either pushes those blocks down or gets clipped by its own rectangle. Neither is good, and the header is the right place to solve it because it alone owns the message text.

The plan is to give the panel two states for the message, folded and expanded. Init will keep the full string, work out a preview once, reset the state to folded and then draw. A public ToggleMessage flips the state and redraws, so a button in the prefab can call it. I want two optional control objects, one for showing more and one for showing less, instead of one button with a changing caption. A changing caption would need localized strings that this class has no reason to own, while two objects can carry whatever artwork or text the prefab gives them.

I considered limiting the height of the text instead of counting characters. That would follow the font and width more exactly, but the preferred height depends on the rectangle's width, which may not be settled when Init runs on a freshly opened tab. It would also need a layout component that I would have to assume is present. A character limit set in the inspector is predictable and needs no layout pass. Its cost is that the preview's line count varies a little with the text, which I accept.

Rich text is the trap in cutting by characters. With a limit of 10, a raw cut of "<b>Fleet</b> sank near the reef" gives "<b>Fleet</", which would appear on screen as stray markup. I could track open tags and close them after the cut, but that is a small parser for the sake of a preview. Removing the tags Unity's Text understands before measuring is simpler and also makes the limit count visible characters. The preview loses its colours and bold, and the expanded message keeps them, since it is the untouched string. The pattern names specific tags, so something like a clan name in angle brackets survives, and the removal happens only when the text component supports rich text.

For that same message and limit, the present line shows all the markup-formatted text, 24 visible characters. Under the new code the stripped text is "Fleet sank near the reef", longer than 10, and the last space at or before index 10 is at index 10 itself, so the preview is "Fleet sank..." and the control for showing more is active. After one toggle the original string with its bold tag is shown and the other control is active instead. A message such as "Victory" has 7 characters, gets no preview, and is assigned exactly as now with both controls hidden.

Some languages put no spaces between words, and a message can also start with one very long token. If the last space falls at or before half the limit, or there is none, I cut at the limit itself. In that case the cut could land between the two halves of a surrogate pair, so it steps back by one when the last kept character is a high surrogate. A text exactly as long as the limit is not folded, because adding dots to something that fits would be silly.

Existing prefabs matter most for compatibility. They have no reference for the new controls, so folding is tied to the show-more object being assigned: without it no preview is produced, and the full message goes to the text as before. That also rules out a half-configured prefab that folds text with no way to open it. If only the show-less object is missing, the player can still expand, which is harmless. A limit of zero or less switches folding off as well. Init and Container keep their signatures, so the tab needs no change.

ToggleMessage does nothing when there is no preview, which covers both short messages and a click before Init. Without that guard, a toggle before Init would push a null message into the text. Init resets the state every time, so a panel reused for another report does not inherit the expanded state. If the same report is set again it folds too, which I consider reasonable for a header being filled afresh.

Tests should pin the boundary first: a message of exactly the limit stays whole, and one character more is folded. Next come the cut on a space, the cut with no spaces, a surrogate pair at the limit, and tags both removed from the preview and restored on expansion. A panel with no show-more object must show a long message in full. Finally, expanding one report and then calling Init with another long one must show the second one folded. The prefab still has to be wired to benefit, and the default limit of 160 is only a starting value to tune there.

@@ -4,7 +4,10 @@
  * the stored report. Before Init they fall back to no icon, success and not an attack. Container
  * lets other components place blocks under the header, and ClearContainer removes them.
  * GoToLocation opens a KingdomLocation and ignores other objects.
+ * A long message opens as a short plain preview when the prefab has a "show more" control.
+ * ToggleMessage, meant for the click on both controls, switches between preview and full text.
  */
+using System.Text.RegularExpressions;
 using Flibustiers.Client.Assets.System.Core.Extensions;
 using Flibustiers.Client.System.Core.Extensions;
 using Flibustiers.Client.System.Scripts;
@@ -19,8 +22,19 @@
     [SerializeField] private Text _textMessage;
     [SerializeField] private Text _textDate;
     [SerializeField] private Text _textTime;
+    // Both controls are optional. Without _showMore the message is always shown whole.
+    [SerializeField] private GameObject _showMore;
+    [SerializeField] private GameObject _showLess;
+    [SerializeField] private int _foldedMessageLength = 160;
+
+    // Tags known to Text. They are dropped from the preview, so that a cut never splits one.
+    private static readonly Regex RichTextTag =
+        new Regex("</?(?:b|i|size|color|material|quad)(?:[=\\s][^<>]*)?>");
 
     private ReportWrapper _report;
+    private string _message;
+    private string _foldedMessage; // null when the message is not folded at all
+    private bool _isMessageExpanded;
 
     [Binding.Bindable]
     public AsyncSprite Icon
@@ -70,6 +84,16 @@
         }
     }
 
+    public void ToggleMessage()
+    {
+        if (_foldedMessage == null)
+        {
+            return;
+        }
+        _isMessageExpanded = !_isMessageExpanded;
+        RefreshMessage();
+    }
+
     public void Init(ReportWrapper report)
     {
         // The report is stored first, since the bindable properties read it.
@@ -78,7 +102,10 @@
         _imageBackground.Set(report.GetBackgroundImage());
         _textDate.text = report.UtcTicks.ToDayMonthYearString();
         _textTime.text = report.UtcTicks.ToHourMinutString();
-        _textMessage.text = report.GetMessage();
+        _message = report.GetMessage();
+        _foldedMessage = FoldMessage(_message);
+        _isMessageExpanded = false;
+        RefreshMessage();
     }
 
     public void GoToLocation(object obj)
@@ -88,4 +115,44 @@
             ((KingdomLocation)obj).Open();
         }
     }
+
+    private void RefreshMessage()
+    {
+        var isFolded = _foldedMessage != null && !_isMessageExpanded;
+        _textMessage.text = isFolded ? _foldedMessage : _message;
+        if (_showMore != null)
+        {
+            _showMore.SetActive(isFolded);
+        }
+        if (_showLess != null)
+        {
+            _showLess.SetActive(_foldedMessage != null && !isFolded);
+        }
+    }
+
+    private string FoldMessage(string message)
+    {
+        if (_showMore == null || _foldedMessageLength <= 0 || string.IsNullOrEmpty(message))
+        {
+            return null;
+        }
+
+        var plain = _textMessage.supportRichText ? RichTextTag.Replace(message, "") : message;
+        if (plain.Length <= _foldedMessageLength)
+        {
+            return null;
+        }
+
+        // Prefer a word boundary, unless it would lose half of the preview or more.
+        var cut = plain.LastIndexOf(' ', _foldedMessageLength);
+        if (cut <= _foldedMessageLength / 2)
+        {
+            cut = _foldedMessageLength;
+            if (char.IsHighSurrogate(plain[cut - 1]))
+            {
+                cut--;
+            }
+        }
+        return plain.Substring(0, cut).TrimEnd() + "...";
+    }
 }
